Player.AddShip does all the sorting of a new unit in one very long method: ship type, loaded name type, unit type, scouting, the human-only lists and the counts run on from one another. It is hard to see which step fills which list or which steps depend on order, and the repair test is written out twice. Restructure it so the method reads as a short sequence of named steps, with each sorting rule in its own place. Callers, list contents, list order and counts must all stay exactly as they are today.

AddShip is the entry point for sorting a new unit into a player's lists, and it is one long run of code. After the early status checks it handles starships, a ship type chain, a switch on LoadedNameType, the home command station test, a second switch on Type, the scout tests, the block for non-AI players, self builders, engineers and finally the counts. Every one of these is a separate rule, but only comments and blank lines separate them.

The length matters because some rules depend on each other. The ship type chain puts colony ships, transports and jumpships into ColonyShips with a plain Add, and its comment warns that the warp gate cases can reach the same list later. That is safe only because the chain runs first and the later step checks before adding. Today this dependency is spread between two comments that stand far apart, and nobody moving a block would necessarily notice both.

The second awkward point is the repair test. The expression EngineeringRange > 0 || RepairsAllNearby decides Repairers near the top, before the status check, and it is spelled out again near the bottom to decide Engineers. The two lists are meant to differ only in which statuses reach them, so two copies of the test invite them to drift apart when someone widens one.

The approach I take is to leave AddShip as the outline and give each sorting rule its own private method: AddByShipType, AddByLoadedNameType, AddByUnitType, AddToScoutLists, AddToHumanLists and RaiseShipCounts. AddShip keeps what concerns the whole sequence: the status checks, the shared repair answer, the self builder and engineer lists, and the order of the calls.

I consider a table from type to list instead, since much of this is a mapping. It does not suit the code: some units go into two lists, some lists need AddOnce while others take a plain Add, and several tests are flags or values rather than types. A table would need exceptions for all of that, and it would put the rules further from the comments that explain them. Named methods keep the existing statements almost as they stand.

The other tempting option is to send every list through AddOnce, so that order stops mattering. I reject it because AddOnce scans the whole list with Contains, and paying that cost for lists only one step can reach buys nothing. It would also change what a second AddShip call does to those lists, which is a behaviour question and not part of this work.

The ship type chain becomes a switch on ShipType. Every branch compares the same property with constants, so at most one can match, and a switch says that directly. It also reads like the other two sorting steps. The one requirement is that the named constants have distinct values; they are probably plain enum members, since the value is used as an array index by int cast, and the compiler rejects a duplicate case if that assumption is wrong.

Take a Normal unit with ShipType.Transport, an EngineeringRange of 0 and RepairsAllNearby false. Under the present lines the first repair test is false, the status check passes, the first branch of the chain adds it to ColonyShips, and the second repair test is false again. Under the new lines repairsOthers is false, the Transport case adds it to ColonyShips once, and neither Repairers nor Engineers receives it.

Now take a unit with an EngineeringRange of 500. If its status is neither Zombie nor Normal, it enters Repairers and the method returns, both now and afterwards. If its status is Normal, it enters Repairers, passes through the sorting steps and then enters Engineers. In the new form both additions read the same local, so the only thing separating them is the return in between, which is what the comment there already says.

Computing the repair answer once is safe as long as the two Immutable values do not change while the unit is being sorted. The name Immutable says as much, and nothing AddShip does is meant to alter a unit's definition. I do not extend this to the production values the human lists test, since those describe the unit as it is when added, and they keep being read at the point where they are used.

AddToHumanLists keeps its condition, including the check against MinorFaction. After the Normal check in AddShip that part looks redundant, because a unit that gets this far is already Normal. I still leave it alone: the summary of AddShip says it uses the same conditions as RemoveShip, and keeping the wording parallel is worth more than saving a comparison. It also means the method carries its own rule instead of relying on AddShip to test the player type first.

The call order follows the present order of the blocks: ship type, loaded name type, unit type, scouts, human lists, self builders, engineers, counts. Each list therefore receives the unit at the same moment relative to the others, and a list fed by two steps still gets it from the same step first. I write the one real ordering constraint, ship type before unit type, beside the calls, where someone reordering them will look. The comment about two switches sharing lists also has to change, because there are now three switches and they sit in different methods.

AddShip keeps its name, its parameter and its void return. The game adds new objects through it, and the client data code calls it through the unit's own player, so neither has anything to adapt. The new methods are private. Player is a partial class, so I still have to check that no other part already declares one of these names with the same parameter; a clash would show up as a compile error, not as a change in behaviour.

A test should pin down the shared lists and the status rules, since those are what a careless split would break. A warp gate dock that is also a colony ship should appear in ColonyShips exactly once, a repairing unit of another status should appear in Repairers and not in Engineers, and a Normal one should appear in both. A scout should land in Scouts and in ScoutsAndMissiles, and each added Normal unit should raise AllMyShipCount by one, swallowed or not.

@@ -1,8 +1,9 @@
 /*
  * Sorts a newly tracked unit into this player's lists and raises its counts. The unit's action
  * status decides how far it goes: Zombie units stop at once, non-Normal units reach only
- * Repairers, and Normal units go on through the ship-type chain, the two type switches, the Human*
- * lists for non-AI players, and the unit counts. Lists that two of these steps can both reach are
+ * Repairers, and Normal units go on through one private method for each way of sorting: ship type,
+ * loaded name type, unit type, scouting, the Human* lists of non-AI players, and the unit counts.
+ * AddShip sets the order of these steps. Lists that two of them can both reach are
  * filled through AddOnce. The other lists use a plain Add, so AddShip should be called once per
  * unit; a second call lists the unit again and counts it twice.
  */
@@ -22,34 +23,75 @@
         if (FGObject.ActionStatus == ActionStatus.Zombie)
             return;
         // This test comes before the status check, so a repairing unit whose status is neither
-        // Zombie nor Normal is still listed here. Engineers, further down, applies the same test
-        // to Normal units only.
-        if (FGObject.UnitData.Immutable.EngineeringRange > 0 || FGObject.UnitData.Immutable.RepairsAllNearby)
+        // Zombie nor Normal is still listed here. Engineers, further down, takes the same answer
+        // for Normal units only.
+        bool repairsOthers = FGObject.UnitData.Immutable.EngineeringRange > 0 || FGObject.UnitData.Immutable.RepairsAllNearby;
+        if (repairsOthers)
             this.Repairers.Add(FGObject);
         if (FGObject.ActionStatus != ActionStatus.Normal)
             return;
 
+        // AddByShipType fills ColonyShips without checking for the unit first, so it has to run
+        // before AddByUnitType, which can reach the same list.
+        this.AddByShipType(FGObject);
+        this.AddByLoadedNameType(FGObject);
+        this.AddByUnitType(FGObject);
+        this.AddToScoutLists(FGObject);
+        this.AddToHumanLists(FGObject);
+
+        // Self-building units are tracked whether or not the player is AI. AddOnce keeps this list
+        // free of repeats.
+        if (FGObject.IsSelfBuilding)
+            AddOnce(this.SelfBuilders, FGObject);
+
+        if (repairsOthers)
+            this.Engineers.Add(FGObject);
+
+        this.RaiseShipCounts(FGObject);
+    }
+
+    /// <summary>
+    /// Lists a Normal unit by its ship type, and starships in StarshipsIdle as well. A ship type
+    /// without a case here belongs to none of these lists.
+    /// </summary>
+    private void AddByShipType(ForegroundObject FGObject)
+    {
         // A new starship has not been attacked yet.
         if (FGObject.UnitData.Immutable.IsStarship)
             this.StarshipsIdle.Add(FGObject);
-        // Only the first matching ship type in this chain is used. Colony ships, transports and
-        // jumpships share ColonyShips, and that list can also be reached later by the warp gate
-        // cases.
-        if (FGObject.UnitData.Immutable.ShipType == ShipType.Colony_Ship ||
-            FGObject.UnitData.Immutable.ShipType == ShipType.Transport || FGObject.UnitData.Immutable.ShipType == ShipType.SpirecraftJumpship)
-            this.ColonyShips.Add(FGObject);
-        else if (FGObject.UnitData.Immutable.ShipType == ShipType.Command_Station || FGObject.UnitData.Immutable.ShipType == ShipType.Command_Station_Core)
-            this.CommandStations.Add(FGObject);
-        else if (FGObject.UnitData.Immutable.ShipType == ShipType.BrokenGolem)
-            this.BrokenGolems.Add(FGObject);
-        else if (FGObject.UnitData.Immutable.ShipType == ShipType.Astro_Train)
-            this.AstroTrains.Add(FGObject);
-        else if (FGObject.UnitData.Immutable.ShipType == ShipType.FreeAgentMainShip)
-            this.Champions.Add(FGObject);
-
-        // The loaded name type covers fabricators and their foldouts. These go into both
-        // SpaceDocks and Fabricators, while the needler turret controller goes into Fabricators
-        // alone.
+
+        // Colony ships, transports and jumpships share ColonyShips, and that list can also be
+        // reached later by the warp gate cases in AddByUnitType.
+        switch (FGObject.UnitData.Immutable.ShipType)
+        {
+            case ShipType.Colony_Ship:
+            case ShipType.Transport:
+            case ShipType.SpirecraftJumpship:
+                this.ColonyShips.Add(FGObject);
+                break;
+            case ShipType.Command_Station:
+            case ShipType.Command_Station_Core:
+                this.CommandStations.Add(FGObject);
+                break;
+            case ShipType.BrokenGolem:
+                this.BrokenGolems.Add(FGObject);
+                break;
+            case ShipType.Astro_Train:
+                this.AstroTrains.Add(FGObject);
+                break;
+            case ShipType.FreeAgentMainShip:
+                this.Champions.Add(FGObject);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lists a Normal unit by its loaded name type, which covers fabricators and their foldouts.
+    /// These go into both SpaceDocks and Fabricators, while the needler turret controller goes
+    /// into Fabricators alone.
+    /// </summary>
+    private void AddByLoadedNameType(ForegroundObject FGObject)
+    {
         switch (FGObject.UnitData.Immutable.LoadedNameType)
         {
             case ForegroundObjectType.CoreArmorShipFabricator:
@@ -65,13 +107,21 @@
                 AddOnce(this.Fabricators, FGObject);
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Lists a Normal unit by its own type, and home command stations by their markers as well.
+    /// It runs after AddByShipType and AddByLoadedNameType.
+    /// </summary>
+    private void AddByUnitType(ForegroundObject FGObject)
+    {
         // Any one of the three markers is enough to list the unit as a home command station.
         if (FGObject.UnitData.Immutable.IsAIHomeCommandStation || FGObject.UnitData.Immutable.IsMobileAIHomeCommand || FGObject.UnitData.Immutable.Type == ForegroundObjectType.OrbitalCommandStationHome)
             this.CommandStationsHome.Add(FGObject);
 
-        // The two switches can name the same list for one unit (a docking fabricator, a warp gate
-        // dock that is also a colony ship), so those lists are filled only once.
+        // The unit may already be in SpaceDocks through AddByLoadedNameType (a docking fabricator)
+        // or in ColonyShips through AddByShipType (a warp gate dock that is also a colony ship),
+        // so those lists are filled only once.
         switch (FGObject.UnitData.Immutable.Type)
         {
             case ForegroundObjectType.OrbitalCommandStationHomeCore:
@@ -155,14 +205,27 @@
                 this.AstroTrainStations.Add(FGObject);
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Lists scouts and launched missiles. Any other unit passes through without being listed.
+    /// </summary>
+    private void AddToScoutLists(ForegroundObject FGObject)
+    {
         // Scouts are listed in both Scouts and ScoutsAndMissiles; launched missiles go only into
         // the second list.
         if (FGObject.UnitData.Immutable.IsScoutForListings)
             this.Scouts.Add(FGObject);
         if (FGObject.UnitData.Immutable.IsScoutForListings || FGObject.UnitData.Immutable.ShipType == ShipType.Launched_Missile)
             this.ScoutsAndMissiles.Add(FGObject);
-
+    }
+
+    /// <summary>
+    /// Fills the Human* lists. It tests the player type itself, so for an AI player it does
+    /// nothing.
+    /// </summary>
+    private void AddToHumanLists(ForegroundObject FGObject)
+    {
         // Every test below reads the unit's values as they are when it is added. A production
         // value of zero keeps the unit out of that producer list, whether the value is positive or
         // negative.
@@ -202,15 +265,13 @@
             // HumanControlGroups themselves.
             this.HumanAllShips.Add(FGObject);
         }
-
-        // Self-building units are tracked whether or not the player is AI. AddOnce keeps this list
-        // free of repeats.
-        if (FGObject.IsSelfBuilding)
-            AddOnce(this.SelfBuilders, FGObject);
-
-        if (FGObject.UnitData.Immutable.EngineeringRange > 0 || FGObject.UnitData.Immutable.RepairsAllNearby)
-            this.Engineers.Add(FGObject);
-
+    }
+
+    /// <summary>
+    /// Raises the unit counts for one new Normal unit. Each call counts the unit again.
+    /// </summary>
+    private void RaiseShipCounts(ForegroundObject FGObject)
+    {
         // A unit carrying the swallowed flag is kept out of the per-type arrays but still raises
         // AllMyShipCount. For example, a swallowed scout adds one to AllMyShipCount and nothing to
         // its slot in UnitTypeCounts. Each array is indexed by the enum value cast to int, so it
